The test helper that builds an indicator over hand-made history rejects a null indicator, or one without a public parameterless constructor, only after it has initialized the test instrument and loaded a whole series. An earlier failure, such as a null history list, can therefore hide the real mistake, and a rejected call still does all the setup. A bad request or indicator should be rejected before any setup starts, through either overload. The exception type, the messages and the precedence of the request check must stay as they are, and valid calls must behave as before.

The first `Test` overload treats its two main arguments differently. The null check on `request` is the very first statement, so a missing request stops the call at once. The checks on `inputIndicator` sit far lower, after `mktDataDataWatcher.Reload(mktDataBaseIntervalCol, 0)`, just ahead of the point where the script indicator is created. By then the test instrument is initialized, the history items are converted and the series is loaded.

That order causes two problems. The first is that a wrong indicator is reported only if everything before its check succeeds. The comment above `Reload` says that a null `testHistoryData` list throws in `GetBaseIntervals` before that point, so such a list wins over a bad indicator. The second is that a call which can never succeed still runs `TestInstrumentProvider.Initialize`. The provider is used through its type name, so its state is probably shared between tests, and a rejected call has no reason to touch it.

Take a call with a valid request, a null `inputIndicator` and a null `testHistoryData`. Under the present order the failure comes from `GetBaseIntervals`, probably as a `NullReferenceException`, and says nothing about the indicator. With the checks first, the same call gets an `ArgumentException` with the text "invalid indicator", and neither the instrument nor the history is touched.

Now take an indicator class whose only constructor needs an `int`, together with a valid request and good history. Today `GetConstructor` returns null for it only once the series is loaded, and the caller then gets "invalid constructor". With the new order the caller gets the same type and the same text, but before `Initialize` runs. The message does not change here; what changes is that the setup work and its effects no longer happen.

I put all the checks into one private method, `CheckArguments`, and call it as the first statement of the first overload. I could also leave the request check inline and place the indicator checks under it. That would behave the same, but it would open the method with a long run of validation and a comment about constructors before any real work is seen. A separate method also gives one place to state the rule that matters: the checks read only the arguments and depend on no test state.

The order inside `CheckArguments` matters. When both `request` and `inputIndicator` are null, callers get "Request can't be null" today, and they must keep getting it. So the request check stays first, then comes the null indicator, then the constructor. The null indicator check has to come before the constructor check in any case, because the latter calls `inputIndicator.GetType()`. All three messages and the `ArgumentException` type stay as they are.

The second overload delegates to the first before it does anything else, because it needs the built indicator. It therefore gets the early rejection without a check of its own, and repeating the checks there would only create a second copy to keep in step. I do extend its summary, so that a reader knows where the validation happens and that a rejected call builds neither of the two series.

A null `testHistoryData` list stays outside this change. With a valid request and a valid indicator it still throws in `GetBaseIntervals`, exactly as the comment says. The only difference for callers is which failure they see when several arguments are wrong at once: a bad indicator now wins over any failure that the setup would raise. For valid arguments the setup steps run in the same order as before, since the checks have no effect on them.

Some comments have to follow. The one above `Reload` says that the series is loaded before the indicator is "checked or created", and only the second half of that remains true. The note about the constructor being checked but never invoked belongs with the check, so it goes into `CheckArguments`. The header should say that the checks come first, and the first overload deserves a summary that names its `ArgumentException`, because early rejection is now something a caller can rely on.

A test should pin down the precedence and not just the exception type. Passing a null indicator with a null history list should give "invalid indicator", and an indicator class without a public parameterless constructor, also with a null list, should give "invalid constructor". Passing null for both request and indicator should still give "Request can't be null". The first two cases are worth repeating through the second overload, since it relies on the first one for its validation. An ordinary valid call should still return a built indicator.

@@ -1,5 +1,6 @@
 /*
- * Builds an indicator over hand-made history for unit tests. The request is resolved for the test
+ * Builds an indicator over hand-made history for unit tests. The request and the indicator are
+ * checked first, before any setup is done. The request is then resolved for the test
  * instrument, and its period and data type become the time frame. The test items become base
  * intervals of that period and are loaded into a series with no quote cache. The indicator script
  * is then attached to that series, refreshed and wrapped with historical data. The second overload
@@ -26,12 +27,17 @@
 {
     internal static class TestIndicator
     {
+        /// <summary>
+        /// Builds the indicator over a series that holds the given test history.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request or the indicator is unusable. It is thrown before any setup is done.
+        /// </exception>
         public static BuiltInIndicator Test(IndicatorBuilder inputIndicator, HistoricalRequest request, List<ITestHistoryData> testHistoryData)
         {
-            if (request == null)
-            {
-                throw new ArgumentException("Request can't be null");
-            }
+            // This comes before TestInstrumentProvider.Initialize, so a rejected call does not touch
+            // the test instrument and no later failure can hide a bad argument.
+            CheckArguments(inputIndicator, request);
 
             // Initialize runs before GetInstrument here. The second overload calls GetInstrument
             // only after this overload has run.
@@ -46,24 +52,10 @@
             MktDataTimeFrameInfo timeFrameInfo = GetTFInfo(r);
             MktDataDataWatcher mktDataDataWatcher = CreateWatcher(testInstrument, timeFrameInfo);
             List<MktDataBaseInterval> mktDataBaseIntervalCol = GetBaseIntervals(r, testHistoryData);
-            // The series is loaded with the test bars before the indicator is checked or created.
+            // The series is loaded with the test bars before the indicator is created.
             // A null testHistoryData list throws in GetBaseIntervals before this point.
             mktDataDataWatcher.Reload(mktDataBaseIntervalCol, 0);
             // ------------------------------------------------------Create static indicator
-            if (inputIndicator == null)
-            {
-                throw new ArgumentException("invalid indicator");
-            }
-            // Without a public parameterless constructor, an ArgumentException is thrown. The
-            // constructor is only checked and never invoked, because the given instance itself is
-            // converted below.
-            var tmpType = inputIndicator.GetType();
-            var constructorInfo = tmpType.GetConstructor(new Type[] { });
-            if (constructorInfo == null || !constructorInfo.IsPublic)
-            {
-                throw new ArgumentException("invalid constructor");
-            }
-
             // The indicator is built as the program builds one from a script (its settings from
             // the script's own description), then set on the instrument, time frame and series.
             ScriptIndicator staticChart = ScriptIndicator.FromScript((ICSharpScript)inputIndicator);
@@ -90,6 +82,8 @@
 
         /// <summary>
         /// A null onLoadedTestHistoryData returns the first overload's result unchanged.
+        /// The first overload also checks the request and the indicator, so a rejected call builds
+        /// neither of the two series.
         /// </summary>
         public static BuiltInIndicator Test(IndicatorBuilder inputIndicator, HistoricalRequest request, List<ITestHistoryData> testHistoryData, List<ITestHistoryData> onLoadedTestHistoryData)
         {
@@ -118,6 +112,33 @@
             return builtInIndicator;
         }
 
+        /// <summary>
+        /// Rejects a null request, a null indicator and an indicator class without a public
+        /// parameterless constructor, in that order. It reads only its arguments and needs no
+        /// test state.
+        /// </summary>
+        private static void CheckArguments(IndicatorBuilder inputIndicator, HistoricalRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentException("Request can't be null");
+            }
+
+            if (inputIndicator == null)
+            {
+                throw new ArgumentException("invalid indicator");
+            }
+
+            // The constructor is only checked and never invoked, because Test converts the given
+            // instance itself.
+            var tmpType = inputIndicator.GetType();
+            var constructorInfo = tmpType.GetConstructor(new Type[] { });
+            if (constructorInfo == null || !constructorInfo.IsPublic)
+            {
+                throw new ArgumentException("invalid constructor");
+            }
+        }
+
         private static MktDataTimeFrameInfo GetTFInfo(HistoricalRequest request)
         {
             return new MktDataTimeFrameInfo(request.GetPeriod(), (int)request.DataType, request.GetChartDataType(), request.GetAdditionalData());
